Both drop searches keep at most 20 matching items or monsters, but nothing decides which 20. The database returns whatever rows it finds first, so a broad query can leave out the very item or monster the user typed in full. The same query can also give different subsets on different runs, and the rows come back in drop-table order. Searches should rank exact name matches first, then names that begin with the query, then the rest by code name. Results should follow that ranking, with the other side of each drop listed by name.

Both search methods follow the same shape. They match reference objects by name in the shard context, keep at most 20 of them with `Take(20)`, read the drop rows for those ids from the VanGuard context, and load names for the other side of each drop. Then they walk the drop rows and pair them up in memory. The comment above the item query already admits that a broad query reports drops for only 20 items. What it does not say is that nothing chooses those 20.

Neither query has an `OrderBy` before `Take(20)`. The database is free to return any 20 rows that satisfy the filter, and which ones it returns depends on the plan and the physical order of the rows. EF Core warns about a row limit without an ordering for exactly this reason. It matters most when the user types a complete code name that is also a prefix of other code names. Every longer name contains the query, so they all pass the `Contains` filter. If more than 20 rows pass, the row the user actually asked for may not be among the 20 kept, and the search silently shows drops for neighbours instead.

The callers make this worse. Each search result is cached per query for 30 minutes through `WebCache.GetOrSetAsync`, so whichever arbitrary subset lands in the cache is what everyone sees for that period. A later call after expiry can show a different subset for the same text.

The output order has the same weakness. The loop walks `drops` in the order the drop table returned them, and that query has no ordering either. Entries for one item are scattered among entries for others, and the order can shift between runs.

For the ranking I want an order that reflects how well a row matches. An exact match on `CodeName128` or `ObjName128` comes first. Next comes a `CodeName128` that starts with the query, then everything else. Within each rank the rows go alphabetically by `CodeName128`, with `Id` as a last tie-breaker so the order is total. I express the rank as a conditional in `OrderBy`, which EF Core turns into a CASE expression, with `StartsWith` becoming a LIKE prefix test. The sort runs in SQL before `Take(20)`, which is the only place it can decide which rows survive the limit.

Sorting in memory after the query would not help. The rows already cut by `Take(20)` never reach the application. Raising the limit only moves the cutoff, and the comment's point about broad queries would stay true with a bigger number. The name filters stay exactly as they are: `Service == 1`, the ITEM or MOB test on `ObjName128`, and the `Contains` on either name. The set of rows that can match does not change; only the choice among them and their order does.

For the results, the item search should follow the rank of the matched items. That rank is already the order of `matchingItems` once the query is sorted. So I project each drop to its item's index in that list with `FindIndex`, and to its monster looked up the same way as today. I sort by the index, then by the monster's code name. The mob search mirrors this: it uses the index in `matchingMobs` as the rank and the item's code name as the secondary key. In both loops I keep the local variable names `drop`, `item` and `mob`, though the loop variable itself becomes `entry`. That way the existing null check, the rate thresholds and the DTO construction stay untouched, as do their comments.

Two edge cases need a look. In the item search every drop was fetched by an id from `matchingItems`, so `FindIndex` always finds it. Still, I map a -1 index to a null item so the existing `item != null` test keeps its meaning. In the mob search the same holds for monsters. The lookup that can miss is the one on the other side, which uses `?.` in the secondary key. A missing partner sorts with a null name, and the unchanged null check then drops that entry as it does today. No entry is added or lost. The labels, names, icon paths and `Level = 0` stay as they were.

Take a query equal to a full item code name, where more than 20 rows contain that text. Today the 20 kept rows are whatever the server returns, so the exact item may be absent and its monsters never listed. With the ranking, the exact row has rank 0 and always comes first in the list. Its drops lead the results, with monsters in alphabetical order of code name. The prefixed variants follow in code-name order, and rows that merely contain the text come last.

Take a broad query such as a word that only appears in the middle of names. No row has rank 0 or 1, so all candidates share rank 2 and the kept 20 are the first 20 by code name. Today the kept set is unspecified. Now it is the same on every run, and so is the order of the results built from it.

The comment above the item query needs to say how the 20 are chosen. The comment above the mob query should say it shares the ranking as well as the matching. I add a short comment before each loop explaining why the projection and sort exist.

A test should pin several things. For a query that exactly matches one item among more than 20 containing it, that item must be present in the results. Repeated calls must produce the same list. Results must group by item in rank order, with monster names ascending within each item. The mob search needs the mirror test. The rate labels and the exclusion of drops whose partner row is missing should come out exactly as before.

@@ -19,10 +19,15 @@
             using var silkroad = new SILKROAD_R_SHARD();
             // Keeps rows in service whose ObjName128 contains ITEM and whose code name or object
             // name contains the query; with at most 20 items kept, a broad query reports drops for
-            // only those 20.
+            // only those 20. The 20 are chosen by rank: exact code or object name matches first,
+            // then code names starting with the query, then the rest, each by code name.
             var matchingItems = await silkroad.RefObjCommons
                 .Where(x => x.Service == 1 && 
                             (x.ObjName128.Contains("ITEM") && (x.CodeName128.Contains(query) || x.ObjName128.Contains(query))))
+                .OrderBy(x => x.CodeName128 == query || x.ObjName128 == query ? 0
+                    : x.CodeName128.StartsWith(query) ? 1 : 2)
+                .ThenBy(x => x.CodeName128)
+                .ThenBy(x => x.Id)
                 .Select(x => new { x.Id, x.CodeName128, x.AssocFileIcon128 })
                 .Take(20)
                 .ToListAsync();
@@ -47,11 +52,25 @@
                 .Select(x => new { x.Id, x.CodeName128 })
                 .ToListAsync();
 
+            // Results follow the rank of the matched items, and within one item the monsters are
+            // listed by code name, so the same query always gives the same list.
+            var orderedDrops = drops
+                .Select(d => new
+                {
+                    Drop = d,
+                    ItemRank = matchingItems.FindIndex(x => x.Id == d.RefItemId),
+                    Mob = matchingMobs.FirstOrDefault(x => x.Id == d.RefObjId)
+                })
+                .OrderBy(x => x.ItemRank)
+                .ThenBy(x => x.Mob?.CodeName128)
+                .ToList();
+
             var results = new List<ItemDropDto>();
-            foreach (var drop in drops)
+            foreach (var entry in orderedDrops)
             {
-                var item = matchingItems.FirstOrDefault(x => x.Id == drop.RefItemId);
-                var mob = matchingMobs.FirstOrDefault(x => x.Id == drop.RefObjId);
+                var drop = entry.Drop;
+                var item = entry.ItemRank >= 0 ? matchingItems[entry.ItemRank] : null;
+                var mob = entry.Mob;
 
                 // A drop whose monster id has no RefObjCommons row is left out of the results.
                 if (item != null && mob != null)
@@ -78,9 +97,13 @@
         public static async Task<List<MobDropDto>> SearchMobDrops(string query)
         {
             using var silkroad = new SILKROAD_R_SHARD();
-            // The same matching as the item search, but against MOB object names.
+            // The same matching and ranking as the item search, but against MOB object names.
             var matchingMobs = await silkroad.RefObjCommons
                 .Where(x => x.Service == 1 && x.ObjName128.Contains("MOB") && (x.CodeName128.Contains(query) || x.ObjName128.Contains(query)))
+                .OrderBy(x => x.CodeName128 == query || x.ObjName128 == query ? 0
+                    : x.CodeName128.StartsWith(query) ? 1 : 2)
+                .ThenBy(x => x.CodeName128)
+                .ThenBy(x => x.Id)
                 .Select(x => new { x.Id, x.CodeName128 })
                 .Take(20)
                 .ToListAsync();
@@ -100,11 +123,25 @@
                 .Select(x => new { x.Id, x.CodeName128, x.AssocFileIcon128 })
                 .ToListAsync();
 
+            // Results follow the rank of the matched monsters, and within one monster the items
+            // are listed by code name, so the same query always gives the same list.
+            var orderedDrops = drops
+                .Select(d => new
+                {
+                    Drop = d,
+                    MobRank = matchingMobs.FindIndex(x => x.Id == d.RefObjId),
+                    Item = matchingItems.FirstOrDefault(x => x.Id == d.RefItemId)
+                })
+                .OrderBy(x => x.MobRank)
+                .ThenBy(x => x.Item?.CodeName128)
+                .ToList();
+
             var results = new List<MobDropDto>();
-            foreach (var drop in drops)
+            foreach (var entry in orderedDrops)
             {
-                var mob = matchingMobs.FirstOrDefault(x => x.Id == drop.RefObjId);
-                var item = matchingItems.FirstOrDefault(x => x.Id == drop.RefItemId);
+                var drop = entry.Drop;
+                var mob = entry.MobRank >= 0 ? matchingMobs[entry.MobRank] : null;
+                var item = entry.Item;
 
                 // A drop whose item id has no RefObjCommons row is left out of the results.
                 if (item != null && mob != null)
